The property validation helper is harder to read and extend than its rules deserve. Every check repeats the same boilerplate to report a failure against the property, several conditions sit in nested ifs, the range check spells out the same two comparisons for each numeric type, and it writes into a list owned by its caller while the choice check simply answers yes or no. Please simplify this so that each rule is stated once and failures are all made in one place. Error codes, messages, their order and the public signature must stay as they are.

ValidatePropertyAgainstMetadata works in two phases. The early phase deals with a missing value, an unusable choice type and a failed conversion, and each of those ends the method with at most one failure. The later phase runs the enum, choice, regex, range and multiselect checks and lets their failures pile up. That split is sound, but the code hides it: one list is created at the top, and each early stage adds to it and then returns it, as if something might already be in there.

The second source of noise is the reporting itself. Each rule writes failures.Add(Failure(property.Property, ...)) with its own code and message. The property name never varies within one call, so repeating it for all eight codes, 2005 to 2012, says nothing and gives a new rule one more thing to get wrong. I want a small local function that captures the property and takes only the code and the text.

The range check is the clearest duplication. ValidateNumericValue has a local IsValid whose switch holds four arms, and each arm casts the value twice and compares it with both bounds. The only thing that really differs between the arms is the type to unbox to. If the switch yields the value as a double, the comparison can be written once after it.

That method also has a different shape from its neighbour. ValidChoice returns a bool and leaves the failure to the main method, while ValidateNumericValue takes the property and the caller's list and adds 2012 itself. I prefer the ValidChoice shape for both. The range helper becomes ValidRange, returns a bool, and needs only the value, the resource type and the metadata. It is private, so renaming it affects nobody outside the class, but the header comment describes the old arrangement and has to follow.

For the early stages I return a collection expression with the single failure, or an empty one, straight from the branch. The accumulating list can then be declared after the null check, right where the rules that share it begin. Callers still get a fresh List of ValidationFailure each time. The update configuration handler passes ResourceValidationOptions.ConfigTime and keeps the result in a variable, and that call compiles exactly as before because the signature does not move.

I considered going further and having the local function build the localized text as well, since nearly every rule calls LocalizableMessage.Create with a nameof and then ToString. I decide against it. The regex rule passes Resource.Resources_InvalidValueRegexMismatch directly, so the helper would need a second path, and forwarding arguments through my own params array would lean on how Create declares its parameters. Taking a finished string keeps the helper trivial and leaves each message visible beside its code.

Another option is a table of rules, or a method per rule, looped over by the main method. With five rules that have different preconditions and different message arguments, that adds more structure than it removes. Flattening the nested conditions is enough: the regex rule becomes one condition with three parts, the enum rule one with two, and the multiselect rule takes the null test on Symbols into its outer if.

Order matters in two ways. The regex failure must still come before a range failure, and both before a multiselect one, since the returned list reflects the order of the checks. So I keep the sequence and do not group the enum and multiselect rules together, although both look at Symbols. Within the regex condition the pattern test stays first and the match stays last, so the expression is evaluated only for string or numeric properties, as now.

Take an int property with bounds 1 and 10 and the value 11. Today the IntType arm compares 11 with 1 and then with 10, the second comparison is false, and ValidateNumericValue adds 2012 with the two bounds in the message. With the new shape the switch gives 11.0, ValidRange returns false for the same reason, and the main method adds 2012 with the same arguments. With the value 10 both forms accept, because the bounds are inclusive.

The widening to double is no new loss of precision. Comparing a long with a double bound already converts the long, so a long of 9007199254740993 against a maximum of 9007199254740992 is accepted both before and after. A NaN double makes both comparisons false and is therefore rejected in both forms. That is why I keep the positive form, at least the minimum and at most the maximum, instead of testing for below or above, which would silently let NaN through.

The default arm must stay. The guard asks property.HasNumericType(), while the switch looks at the type resolved from the metadata, and the two could probably disagree. In that case the present code throws InvalidOperationException with the unsupported type in its text, and the new switch throws the same thing. Likewise, a missing bound still becomes an infinity for the comparison while the message still receives the raw nullable values, so I move the remark about that next to the place where the message is now built.

For multiselect, suppose the symbols are a and b and the value is "a, c". Splitting gives "a" and " c"; the lookup trims the second item to "c", does not find it, and 2011 lists the item as it was split, with its leading space. The new code chains the split into the same filter, so it reports the identical text. I am tempted to trim the reported items too, but that would alter a message and does not belong here.

One detail shifts inside the enum and multiselect rules. Today the cast to string happens even when Symbols is null; after flattening it happens only when there are symbols to compare with. Since the present code performs that cast for every value of those two types, the conversion must already deliver strings for them to work at all, so I expect no observable difference. A null Symbols still accepts any value in both rules.

Tests should pin the results more than the structure. I would cover a missing value with and without enforcement, a single failure for each of 2006 and 2007, and a numeric value that breaks both the pattern and the range and yields 2010 followed by 2012. For the range, one value on each bound and one outside it for int, long, double and float would guard the shared comparison, along with a case where only one bound is set. A multiselect value with a padded unknown item would hold the 2011 text in place.

@@ -4,8 +4,9 @@
  * value, then resolves the metadata type and, for choices, a choice type, then converts the raw
  * value. A failure in any of these early stages returns at once with a single failure. After
  * conversion, the enum, choice, regex, range and multiselect checks all run and add to one list,
- * so a property can collect several failures. ValidChoice and ValidateNumericValue are helpers for
- * the choice and range checks, and ValidateNumericValue adds to the caller's list.
+ * so a property can collect several failures. ValidChoice and ValidRange only answer whether the
+ * value passes the choice or range check; the failures themselves are all made in
+ * ValidatePropertyAgainstMetadata.
  */
 using System.Linq;
 
@@ -45,20 +46,19 @@
     /// <exception cref="InvalidOperationException">Thrown when the property type is unsupported.</exception>
     public static List<ValidationFailure> ValidatePropertyAgainstMetadata(ResourceProperty property, ResourcePropertyMetadata metadata, ResourceValidationOptions options)
     {
-        List<ValidationFailure> failures = [];
+        // Every failure is reported against this property's name; only the code and text differ.
+        ValidationFailure PropertyFailure(string code, string message) =>
+            Failure(property.Property, code, message);
 
         // A missing value is never type-checked. It fails with 2005 only when the options enforce
         // required properties and the metadata marks it required; otherwise the list comes back
         // empty.
         if (!property.HasValue)
         {
-            if (options.ShouldEnforceRequired && metadata.Required)
-            {
-                failures.Add(Failure(property.Property, "2005",
-                    LocalizableMessage.Create(nameof(Resource.Resources_PropertyIsRequired), property.Property).ToString()));
-            }
-
-            return failures;
+            return options.ShouldEnforceRequired && metadata.Required
+                ? [PropertyFailure("2005",
+                    LocalizableMessage.Create(nameof(Resource.Resources_PropertyIsRequired), property.Property).ToString())]
+                : [];
         }
 
         var propertyType = metadata.Type.ToResourceType();
@@ -69,34 +69,30 @@
         // converts using it.
         if (propertyType == ResourceType.ChoicesType && !metadata.ChoiceType.TryGetChoiceType(out choiceType))
         {
-            failures.Add(Failure(property.Property, "2006",
-                LocalizableMessage.Create(nameof(Resource.Resources_MissingOrInvalidChoiceType), nameof(ChoiceType)).ToString()));
-
-            return failures;
+            return [PropertyFailure("2006",
+                LocalizableMessage.Create(nameof(Resource.Resources_MissingOrInvalidChoiceType), nameof(ChoiceType)).ToString())];
         }
 
         if (!property.TryGetValue(propertyType, out var propertyValue, choiceType: choiceType))
         {
-            failures.Add(Failure(property.Property, "2007",
-                LocalizableMessage.Create(nameof(Resource.Resources_InvalidPropertyType), metadata.Type).ToString()));
-
-            return failures;
+            return [PropertyFailure("2007",
+                LocalizableMessage.Create(nameof(Resource.Resources_InvalidPropertyType), metadata.Type).ToString())];
         }
 
         // A successful conversion that still yields null throws rather than adding a failure, so
         // the casts below can rely on a non-null value.
         propertyValue = propertyValue ?? throw new InvalidOperationException("Property value is null");
 
-        if (propertyType == ResourceType.EnumType)
+        // The checks from here on are independent and share one list.
+        List<ValidationFailure> failures = [];
+
+        // When Symbols is null the comparison yields null, not false, so any string is accepted;
+        // only a non-null symbol list that lacks the value fails.
+        if (propertyType == ResourceType.EnumType &&
+            metadata.Symbols?.Contains((string)propertyValue) == false)
         {
-            var value = (string)propertyValue;
-            // When Symbols is null the comparison yields null, not false, so any string is
-            // accepted; only a non-null symbol list that lacks the value fails.
-            if (metadata.Symbols?.Contains(value) == false)
-            {
-                failures.Add(Failure(property.Property, "2008",
-                    LocalizableMessage.Create(nameof(Resource.Resources_InvalidEnumValue), string.Join(", ", metadata.Symbols)).ToString()));
-            }
+            failures.Add(PropertyFailure("2008",
+                LocalizableMessage.Create(nameof(Resource.Resources_InvalidEnumValue), string.Join(", ", metadata.Symbols)).ToString()));
         }
 
         // The null-forgiving choiceType is sound here because the early return above leaves only
@@ -104,47 +100,42 @@
         if (propertyType == ResourceType.ChoicesType &&
             !ValidChoice(propertyValue, choiceType!.Value, metadata.Choices))
         {
-            failures.Add(Failure(property.Property, "2009",
+            failures.Add(PropertyFailure("2009",
                 LocalizableMessage.Create(nameof(Resource.Resources_InvalidChoiceValue), string.Join(", ", metadata.Choices.EmptyIfNull().Select(x => x.Name))).ToString()));
         }
 
-        if (metadata.RegularExpression is not null)
+        // The pattern runs against ToString of the converted value and only for string or numeric
+        // properties; other types skip it even when a pattern is set.
+        if (metadata.RegularExpression is not null &&
+            (property.IsString() || property.HasNumericType()) &&
+            !Regex.IsMatch(propertyValue.ToString()!, metadata.RegularExpression, RegexOptions.None))
         {
-            // The pattern runs against ToString of the converted value and only for string or
-            // numeric properties; other types skip it even when a pattern is set.
-            if (property.IsString() || property.HasNumericType())
-            {
-                if (!Regex.IsMatch(propertyValue.ToString()!, metadata.RegularExpression, RegexOptions.None))
-                {
-                    failures.Add(Failure(property.Property, "2010",
-                        Resource.Resources_InvalidValueRegexMismatch));
-                }
-            }
+            failures.Add(PropertyFailure("2010", Resource.Resources_InvalidValueRegexMismatch));
         }
 
-        // The range check runs only when at least one bound is set.
-        if ((metadata.Minimum is not null || metadata.Maximum is not null) && property.HasNumericType())
+        // The range check runs only when at least one bound is set. The message receives the raw
+        // nullable bounds, so an unset side is passed as null rather than as an infinity.
+        if ((metadata.Minimum is not null || metadata.Maximum is not null) &&
+            property.HasNumericType() &&
+            !ValidRange(propertyValue, propertyType, metadata))
         {
-            ValidateNumericValue(property, metadata, propertyType, propertyValue, failures);
+            failures.Add(PropertyFailure("2012",
+                LocalizableMessage.Create(nameof(Resource.Resources_OutOfRangeValue), metadata.Minimum, metadata.Maximum).ToString()));
         }
 
-        if (propertyType == ResourceType.MultiselectType)
+        // Without symbols any multiselect value is accepted.
+        if (propertyType == ResourceType.MultiselectType && metadata.Symbols is not null)
         {
             // For example, "a, b" splits into "a" and " b", and the second item is trimmed to "b"
             // during lookup.
-            var values = ((string)propertyValue).Split(ListSeparator);
+            var invalidValues = ((string)propertyValue).Split(ListSeparator)
+                .Where(value => !metadata.Symbols.Contains(value.Trim()))
+                .ToList();
 
-            if (metadata.Symbols is not null)
+            if (invalidValues.Count > 0)
             {
-                var invalidValues = values
-                    .Where(value => !metadata.Symbols.Contains(value.Trim()))
-                    .ToList();
-
-                if (invalidValues.Count > 0)
-                {
-                    failures.Add(Failure(property.Property, "2011",
-                        LocalizableMessage.Create(nameof(Resource.Resources_InvalidMultiselectValue), string.Join(", ", invalidValues), string.Join(", ", metadata.Symbols)).ToString()));
-                }
+                failures.Add(PropertyFailure("2011",
+                    LocalizableMessage.Create(nameof(Resource.Resources_InvalidMultiselectValue), string.Join(", ", invalidValues), string.Join(", ", metadata.Symbols)).ToString()));
             }
         }
 
@@ -163,35 +154,27 @@
     }
 
     /// <summary>
-    /// Validates that a numeric property value falls within the specified minimum and maximum range.
+    /// Checks if a numeric property value falls within the specified minimum and maximum range.
     /// </summary>
-    private static void ValidateNumericValue(ResourceProperty property, ResourcePropertyMetadata metadata, ResourceType propertyType, object propertyValue, List<ValidationFailure> failures)
+    private static bool ValidRange(object propertyValue, ResourceType propertyType, ResourcePropertyMetadata metadata)
     {
         // A missing bound becomes an infinite limit, so the range is open on that side. The bounds
         // are held as doubles for int, long, double and float values.
         double minimumValue = metadata.Minimum ?? double.NegativeInfinity;
         double maximumValue = metadata.Maximum ?? double.PositiveInfinity;
 
-        bool IsValid()
+        // Each case unboxes to its declared type and is then widened to double like the bounds.
+        double numericValue = propertyType switch
         {
-            // Each case unboxes to its declared type. For example, with bounds 1 and 10, an int 11
-            // fails with 2012.
-            return propertyType switch
-            {
-                ResourceType.IntType => ((int?)propertyValue) >= minimumValue && ((int?)propertyValue) <= maximumValue,
-                ResourceType.LongType => ((long?)propertyValue) >= minimumValue && ((long?)propertyValue) <= maximumValue,
-                ResourceType.DoubleType => ((double?)propertyValue) >= minimumValue && ((double?)propertyValue) <= maximumValue,
-                ResourceType.FloatType => ((float?)propertyValue) >= minimumValue && ((float?)propertyValue) <= maximumValue,
-                _ => throw new InvalidOperationException($"Unsupported property type {propertyType}"),
-            };
-        }
+            ResourceType.IntType => (int)propertyValue,
+            ResourceType.LongType => (long)propertyValue,
+            ResourceType.DoubleType => (double)propertyValue,
+            ResourceType.FloatType => (float)propertyValue,
+            _ => throw new InvalidOperationException($"Unsupported property type {propertyType}"),
+        };
 
-        if (!IsValid())
-        {
-            // The message receives the raw nullable bounds, so an unset side is passed as null
-            // rather than as an infinity.
-            failures.Add(Failure(property.Property, "2012",
-                LocalizableMessage.Create(nameof(Resource.Resources_OutOfRangeValue), metadata.Minimum, metadata.Maximum).ToString()));
-        }
+        // Both bounds are inclusive, and NaN fails both comparisons. For example, with bounds 1
+        // and 10, an int 11 is out of range.
+        return numericValue >= minimumValue && numericValue <= maximumValue;
     }
 }
